When a search has a limit, anything beyond it is dropped silently. A list that was cut looks exactly like a list that happened to end there, so a search panel cannot tell the user to refine the term. Let consumers of the search query observe whether the latest results were cut by the limit, starting with the current state and then on each change. The answer must survive a cached search, start afresh when the items are replaced from outside, and end when the query is disposed. Returned and published results stay as they are.

Execute merges the items, removes duplicates with Distinct, and then applies Take with the builder's Limit, or int.MaxValue when there is none. The array that comes out is all that anyone learns. Whether Take stopped because the source ran dry or because the limit was reached is known for a moment inside the LINQ chain and then lost, and no caller can recover it afterwards. Comparing the length with the limit does not help either, since a full list may be a complete one.

The comment above that chain gives a good example: sticky [a], query [a, b, c] and Limit 2 return [a, b]. With a query of [a, b] the present lines also return [a, b]. The first case hides c, the second hides nothing, and a panel has no way to treat them differently. That is the gap I want to close, without touching what is returned in either case.

To know that something was cut, I only need to look one distinct item past the limit. So I take limit + 1 items, compare the length with the limit, and trim back when there is one too many. In the first example the candidates are [a, b, c], 3 is greater than 2, the state is true and the result is [a, b]. In the second the candidates are [a, b], 2 is not greater than 2, the state is false and the result is again [a, b]. Without a limit, int.MaxValue is used as it stands, because adding one would overflow; the length can then never exceed it and the state is false.

Reporting the number of dropped items would be richer, but it means enumerating everything the sources yield. Today Take stops pulling once it has enough, and a query may probably hand back a lazy sequence. Reading up to one further distinct item keeps that early stop, at the small price of running past any duplicates that lie in between. A yes or no is enough for a hint to refine the term, so I settle for that.

The cached branch is the part that is easy to get wrong. It reads _builder.Items, which normally holds the list an earlier call already cut. Running the same check on [a, b] with Limit 2 finds nothing extra, and publishing that would turn a correct true into false merely because someone read the cache. So a cached read may raise the state to true but may not lower it. It can still find a cut legitimately: if outside code sets five distinct items and the limit is 2, the cached call returns two of them and the state should say so.

That rule needs a counterpart, or a true could outlive the list it describes. The Items trigger already singles out messages whose Source is not this query, which is precisely the moment when the earlier search stops describing the items. I reset the state to false there. I do not hang this on the auto-search flag in Execute instead, because the comment in Execute's neighbouring condition is no guide to who set it, and the reset belongs to the replacement of Items itself. One thing still has to be checked: whether any view binding writes the same list back under its own Source, since that would also reset the state.

Order matters when a normal search finishes. The state goes out before the new Items do. If an observer of Items reacts by setting them from outside, the reset then comes last and stands; the other way round, the older search would overwrite it. The cost is a brief moment in which the state is newer than the list, which I find harmless for a hint.

For the state itself a BehaviorSubject fits better than the plain Subject used for _resultsChanged. A panel that attaches after the first search should learn the current answer at once, not wait for the next one. The observable passes through DistinctUntilChanged, so repeated searches with the same answer stay quiet. On disposal I complete the subject and do not dispose it: a disposed BehaviorSubject throws on OnNext, and a search still in flight would then fail where it does not fail today.

The constructor keeps its signature. SearchQueryBuilder creates the query with itself as the only argument and ties its disposal to the owner's subscriptions, so that line compiles unchanged and completion arrives along with that disposal. Consumers who hold the query through an interface will probably need that interface widened before they can reach the new method; that is a separate step outside this class.

Tests should pin down the boundary with exactly Limit distinct items and with one more, duplicates that bring the count back to the limit, and no limit at all. Beyond that, a cut search followed by a cached one must stay true, an outside replacement of Items must give false, and a cached read of an overlong outside list must give true. One further case should dispose the query, see the observable complete, and confirm that a late OnNext does no harm.

@@ -25,6 +25,9 @@
         private readonly IDisposable _subscription;
         private readonly ISubject<Unit> _resultsChanged = new Subject<Unit>();
 
+        // True when the limit has cut the latest results. Replays the current state to new observers.
+        private readonly BehaviorSubject<bool> _hasMoreResults = new BehaviorSubject<bool>(false);
+
         #endregion
 
         internal SearchQuery(SearchQueryBuilder<TOwner, TResult> builder)
@@ -60,7 +63,9 @@
             }
             else if (mode == SearchMode.Cached && (isAutoSearch || !_builder.IsAutoSearchEnabled))
             {
-                // Cached items, already published by the items observer
+                // Cached items, already published by the items observer. Unless they were set from
+                // outside, they are also already cut to the limit, so finding nothing beyond the
+                // limit here does not mean that nothing was left out.
                 items = await _builder.Items;
                 // The cached branch returns Items without publishing again, so it does not feed
                 // back into its own trigger.
@@ -77,10 +82,27 @@
             // Distinct uses default equality, so the first copy of an item wins. Sticky items keep
             // the top places and the limit cuts from the end. For example, sticky [a], query [a,
             // b, c] and Limit 2 give [a, b].
-            var result = items
+            var limit = _builder.Limit ?? int.MaxValue;
+
+            // Reads one item beyond the limit, only to learn whether the limit cuts anything.
+            // The rest of the source is not enumerated.
+            var candidates = items
                 .Distinct()
-                .Take(_builder.Limit ?? int.MaxValue)
+                .Take(limit < int.MaxValue ? limit + 1 : limit)
                 .ToArray();
+
+            var hasMoreResults = candidates.Length > limit;
+            var result = hasMoreResults
+                ? candidates.Take(limit).ToArray()
+                : candidates;
+
+            // A cached list may report a cut, but it must not clear one found by the search that
+            // published it. This goes out before the items, so that an observer that replaces the
+            // items in response still has the last word.
+            if (raiseItemsChanged || hasMoreResults)
+            {
+                _hasMoreResults.OnNext(hasMoreResults);
+            }
 
             // Set the items observer (BLANK -> BLANK, BLANK -> SEARCH)
             if (raiseItemsChanged)
@@ -96,9 +118,24 @@
             return _resultsChanged;
         }
 
+        /// <summary>
+        /// Observes whether the limit has cut the latest results.
+        /// </summary>
+        /// <returns>
+        /// An observable that starts with the current state, then emits only when the state
+        /// changes. It completes when the query is disposed.
+        /// </returns>
+        public IObservable<bool> ObserveHasMoreResults()
+        {
+            return _hasMoreResults.DistinctUntilChanged();
+        }
+
         public void Dispose()
         {
             _subscription.Dispose();
+
+            // Completed and not disposed, because a search still in flight may call OnNext later
+            _hasMoreResults.OnCompleted();
         }
 
         #endregion
@@ -113,6 +150,10 @@
                 .Do(_ =>
                     {
                         _isAutoSearchFromExternalModificationToItems = 1;
+
+                        // The items no longer come from the last search, so its cut does not
+                        // describe them
+                        _hasMoreResults.OnNext(false);
                     })
                 .SelectUnit();
 
